The scene builder only knows three scene names, hard-wired in one switch. Asking for any other name quietly builds nothing. Tests and tools therefore cannot load a small purpose-made scene through the normal loading path. They also cannot ask whether a name would build anything, and the helpers that give a scene its asleep-until-complete wake-up are closed to them.

Wanted: a way to register extra scenes by name and to check or list which names are known. Registered scenes should build with the same root and screen helpers, so they wake exactly like Menu, Comic and Game. Existing loads must not change.

Today Build clears smRoots and then switches on the scene name. Three cases call BuildMenu, BuildComic or BuildGame. Anything else falls through with no effect, so the activation loop walks an empty list. That is the whole registry of scenes: a closed switch inside a public method. Install hands Build to the engine as its scene loader, so Application.LoadLevel can only ever reach those three names.

The gap is that nobody outside this class can add a scene. A test that wants a minimal scene has to build it by hand. For example it might want one screen under a camera, or a SceneStart object alone. Doing that by hand means it also has to reproduce the build-asleep, wake-when-complete ordering that Root and the activation loop give. Those helpers are private. Root, UIRoot and Screen<T> are exactly what makes a scene behave like the shipped ones: roots recorded and woken in creation order, screens deactivated in themselves so they stay hidden when their root wakes.

There is also no way to ask whether a name means anything. A caller that passes "menu" instead of "Menu" gets silence, and nothing lets it check the name beforehand.

I want to turn the switch into a table. A static Dictionary from scene name to System.Action, named smScenes, starts with the three built-in builders as method groups. Build looks the name up there. A public AddScene puts a further builder into the same table. HasScene and a SceneNames property answer the two questions a caller has. The alternative is to keep the switch and add a default branch that consults a second dictionary. That would give two places that decide what a name means, and built-in and added scenes would be handled differently. With one table there is one lookup and one rule.

AddScene uses Dictionary.Add directly. A name already present throws ArgumentException, and that includes "Menu", "Comic" and "Game". I prefer that to silent replacement. A test that accidentally reuses a built-in name would otherwise swap out the real Menu for the rest of the process, because the table is static. Nothing in the program unregisters scenes, so I add no removal either.

Names stay case-sensitive, as the string switch was: the default comparer of the dictionary matches the switch's ordinal comparison. So "menu" still builds nothing, and HasScene("menu") says false.

Null needs care. Today Build(null) switches on a null string, matches no case and does nothing. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. So Build checks scene != null before the lookup, and HasScene returns false for null instead of throwing. That keeps Build(null) as quiet as it is now. AddScene with a null name throws from Dictionary.Add, which is reasonable, since such a scene could never be loaded.

For registered scenes to be useful, their builders need the same helpers. I make Root, UIRoot and Screen<T> public without changing their bodies. Inactive and Hidden stay private. Outside Root, Inactive is used only for prefabs, which Prefab activates itself. Hidden is only reached through Screen<T> or for bare objects, and a custom scene can create those itself.

Root has one trap when called from outside. Build empties smRoots before each scene, so a root made outside a running builder is recorded and then thrown away at the next Build, never woken. I state this in Root's summary rather than adding a runtime check. Every existing call to Root, directly or through UIRoot and SceneStart, already happens inside a builder. Screen<T> carries the constraint where T : CGameScreen. Making it public requires CGameScreen to be public. It probably is, like the other MonoBehaviour scripts the scenes add, but that still has to be checked against the script's declaration.

The header comment says that only Menu, Comic and Game build and that other names do nothing, and the summary on Build names only those three. Both become false once scenes can be added, so I rewrite them. They should say the three are registered from the start, that AddScene adds more, and that an unregistered name builds and wakes nothing. The comment at the old switch site is replaced by one explaining the null and unknown-name path. The activation comment about Game's order stays true, because BuildGame is unchanged and is still called inside Build before the loop.

Two examples. Build("Game"), before and after: the table lookup finds BuildGame. smRoots fills with UI Root (2D), Object_DiceRoll and SceneStart in that order, and the loop wakes them in that order. Nothing differs.

Now a test that first calls AddScene("Probe", builder), where the builder calls UIRoot and then Screen<CHelpScreen> under the returned camera. Before this change, Build("Probe") builds nothing. After it, the builder runs and UI Root (2D) is recorded. The Help screen sits hidden under the 2D Camera with colliders on the given buttons, and the loop then wakes the root while the screen stays hidden. Build("Probe") without the registration still builds nothing, as does Build(null).

Ordering with Install deserves a note. Install sets EngineHost.SceneLoader to Build and registers prefabs; it does not touch the table. Scenes can therefore be added before or after Install, and both existing startup paths, Install then Build("Menu"), behave exactly as before. The static initializer fills smScenes when the class is first touched, so the built-in names are present even if AddScene is called before Install. The public ComicSceneLength constant and the Comic scene's contents are not involved.

A test should pin down several things. Build with each built-in name still creates the same roots as now. AddScene with a built-in name throws ArgumentException. HasScene is true for "Menu" and false for "menu" and for null. After AddScene, HasScene and SceneNames include the new name, and Build with it runs the builder once. Roots made through Root inside that builder end up active, and screens made through Screen<T> end up inactive in themselves. Since the table is static, such a test should use a name no other test registers, or the second registration in the same process will throw.

@@ -4,8 +4,9 @@
  * scene builder makes its roots through Root (inactive and recorded) and its screens through
  * Screen<T> (inactive children of the 2D camera). Build then activates the recorded roots in
  * creation order, so no script wakes before its scene is complete. Screens stay hidden when their
- * root wakes, because each was deactivated itself; a name other than Menu, Comic or Game builds
- * and wakes nothing.
+ * root wakes, because each was deactivated itself. Menu, Comic and Game are registered from the
+ * start; AddScene registers further scenes, whose builders use the same public Root, UIRoot and
+ * Screen<T>. A name that is not registered (or null) builds and wakes nothing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,6 +50,17 @@
 	/// </summary>
 	static readonly List<GameObject> smRoots = new List<GameObject>();
 
+	/// <summary>
+	/// The scene builders by name, looked up by Build. The three built-in scenes are here from the
+	/// start; AddScene adds more. Names are compared case-sensitively, so "menu" is not "Menu".
+	/// </summary>
+	static readonly Dictionary<string, System.Action> smScenes = new Dictionary<string, System.Action>
+	{
+		{ "Menu", BuildMenu },
+		{ "Comic", BuildComic },
+		{ "Game", BuildGame },
+	};
+
 	/// <summary>Registers the prefabs and lets Application.LoadLevel build scenes here.</summary>
 	public static void Install()
 	{
@@ -71,17 +83,44 @@
 		pRoot.SetActive(true);
 	}
 
-	/// <summary>Builds the scene "Menu", "Comic" or "Game"; its objects wake when it is complete.</summary>
+	/// <summary>
+	/// Registers a further scene under name, so Build and Application.LoadLevel can load it. The
+	/// builder runs inside Build: roots it makes through Root wake when it returns, screens it makes
+	/// through Screen<T> start hidden. A name that is already registered, built-in ones included,
+	/// throws ArgumentException, so no scene is replaced by accident.
+	/// </summary>
+	public static void AddScene(string name, System.Action build)
+	{
+		smScenes.Add(name, build);
+	}
+
+	/// <summary>Whether Build knows the scene name; false for null and for unregistered names.</summary>
+	public static bool HasScene(string name)
+	{
+		return name != null && smScenes.ContainsKey(name);
+	}
+
+	/// <summary>The names of all registered scenes, built-in and added.</summary>
+	public static IEnumerable<string> SceneNames
+	{
+		get { return smScenes.Keys; }
+	}
+
+	/// <summary>
+	/// Builds a registered scene, "Menu", "Comic", "Game" or one added through AddScene; its objects
+	/// wake when it is complete.
+	/// </summary>
 	public static void Build(string scene)
 	{
 		// The list is static, so without clearing it the previous scene's roots would be activated
 		// again along with the new ones.
 		smRoots.Clear();
-		switch (scene)
-		{
-			case "Menu": BuildMenu(); break;
-			case "Comic": BuildComic(); break;
-			case "Game": BuildGame(); break;
+		// A null or unregistered name finds no builder, so smRoots stays empty and nothing is built
+		// or woken.
+		System.Action pBuild;
+		if (scene != null && smScenes.TryGetValue(scene, out pBuild))
+		{
+			pBuild();
 		}
 		// Activation follows creation order: for Game that is UI Root (2D), then Object_DiceRoll,
 		// then SceneStart, so CSceneStart wakes last.
@@ -314,8 +353,12 @@
 		return pObject;
 	}
 
-	/// <summary>A scene root, built asleep and woken when the whole scene stands.</summary>
-	static GameObject Root(string name)
+	/// <summary>
+	/// A scene root, built asleep and woken when the whole scene stands. Call it only from a scene
+	/// builder while Build runs it: Build empties the list before each scene, so a root made outside
+	/// a build is never woken.
+	/// </summary>
+	public static GameObject Root(string name)
 	{
 		// Recorded so that Build activates it with the rest of the scene.
 		GameObject pRoot = Inactive(name);
@@ -323,7 +366,11 @@
 		return pRoot;
 	}
 
-	static Transform UIRoot()
+	/// <summary>
+	/// Makes the scene's UI Root (2D) through Root and returns its 2D Camera, the parent for
+	/// Screen<T>; like Root, only for use inside a scene builder.
+	/// </summary>
+	public static Transform UIRoot()
 	{
 		// Each scene build makes a new UI root whose 2D Camera child receives a Camera component.
 		Transform pCamera = Root("UI Root (2D)").transform.FindChild("2D Camera");
@@ -344,7 +391,7 @@
 	}
 
 	/// <summary>A hidden screen with its script and a collider on each button at the paths given.</summary>
-	static GameObject Screen<T>(Transform pCamera, string name, params string[] buttons) where T : CGameScreen
+	public static GameObject Screen<T>(Transform pCamera, string name, params string[] buttons) where T : CGameScreen
 	{
 		// T must derive from CGameScreen; CGameScreen itself serves for the Game screen.
 		GameObject pScreen = Hidden(pCamera, name);
